The log files this engine writes are never cleaned up. `Write` starts a new dated file every day, and those files pile up under Vlog and under each per-type subfolder indefinitely. `CustomWriteLog` appends to one undated file that grows without limit. On a print station that runs for months this slowly fills the disk.

Wanted: daily log files older than about a month are removed automatically. A custom log that becomes too large is set aside under a timestamped name and a fresh file is started. Old set-aside files are removed on the same schedule. Today's entries and their format must stay exactly as they are.

Both public writers in `LogService` do the same thing. Inside the shared `lockObj` they build a path under `AppDomain.CurrentDomain.BaseDirectory`, create the folder if it is missing, create the file if it is missing, and open a `StreamWriter` with the caller's `isAppend`. If the file already existed and they are appending, they write a blank separator line. Then they write the timestamp and the entry, which is either the string itself or its JSON. The only difference is the file name. `Write` uses `webapi` plus `yyyyMMdd`, so it gets a new file every day. `CustomWriteLog` uses `FileName.txt` with no date, and the existing comment says plainly that it "keeps growing across days".

Nothing ever removes anything. The daily files are never deleted, so each folder gains one file per day for as long as the program runs. `WriteAsync<T>` creates one such folder per type. The custom file has no limit at all. For a barcode print engine that sits on a station and logs every start, stop and print, that is unbounded disk use. It will become a problem sooner or later, and the cause is simply that the logger has no lifecycle for its files.

I want the logger to manage its own files. For the dated logs, that means deleting files whose date is older than a retention window; I am choosing 30 days. For the undated custom log, it means rolling it over by size, around 10 MB, into `FileName_yyyyMMddHHmmss.txt`. Those archives then fall under the same retention rule. Both limits become private constants, so nothing public changes. Every existing call such as `LogService.Write("自动打印服务已启动。", "Vlog", true)` still writes to the same file, in the same format, with the same blank-line separation.

Both bodies now need extra work around the write, so I pull the shared part out first. That part is creating the folder, creating the file, the blank-line separator and the formatted line. It goes into one private helper, and its comment about the separator and about `isAppend` false moves with it. `Write` and `CustomWriteLog` keep their own path building and their own `try`/`lock (lockObj)` wrapping. The helper is always called inside that lock, so the guarantee that concurrent `WriteAsync` tasks write whole entries one at a time still holds. `Write` also keeps swallowing errors, so the remark on `WriteAsync` stays true.

I could delete old files on every call, but that scans the directory on every log line. Instead I record, per directory and prefix, the date of the last cleanup in a dictionary, and skip the scan if it already ran today. The dictionary is only touched under `lockObj`, so it needs no separate locking. The key has to include the directory because `WriteAsync<T>` writes into a separate subfolder per type, and each of those folders must be cleaned on its own. The first write after the process starts always triggers a scan, which is what I want for a station that is restarted daily.

The age of a file comes from its name, not from file system timestamps. Those can be touched by copying or by antivirus tools, while the name is what the logger itself wrote. For daily files the prefix is `webapi` and the stamp is `yyyyMMdd`. For archives the prefix is the file name plus an underscore and the stamp is `yyyyMMddHHmmss`. Parsing uses `DateTime.TryParseExact` with the invariant culture. A file whose remainder does not parse is left alone, so a hand-made `webapi_notes.txt` or an unrelated `Print_Backup.txt` survives. This needs `System.Globalization`, and the dictionary needs `System.Collections.Generic`.

The pattern given to `Directory.GetFiles` is matched loosely on Windows: case-insensitively, and through short names as well. So I also check that the name starts with the prefix, ignoring case, before taking the substring. That keeps `Substring` from going past the prefix on an odd match. Each delete has its own catch, because one locked file should not stop the rest of the sweep.

The cutoff is `DateTime.Today.AddDays(-RetentionDays)`, and a file is deleted only if its date is strictly earlier. Suppose a write happens on 2024-05-31. The cutoff is then 2024-05-01. `webapi20240430.txt` is removed, while `webapi20240501.txt` and every later file are kept. Today the same write just appends to `webapi20240531.txt` and leaves every earlier file in place.

The order inside `Write` matters. I append the entry first and clean up second, and the cleanup call sits in its own catch. That way a failure while sweeping old files can never cost the entry that was just logged. It also guarantees the folder exists before it is listed.

For the rollover, I check the size before writing. The check applies only when `isAppend` is true and the file exists with `FileInfo.Length` at or above the limit. When `isAppend` is false, the file is about to be replaced by one entry anyway, so rolling it over would only produce a useless archive. The archive goes in the same folder, named with the base name only. I take `Path.GetFileName(FileName)` because a caller might pass a `FileName` containing a subfolder, and both the archive name and the cleanup prefix have to be plain file names. If an archive with that exact second-resolution name already exists, I skip the move rather than overwrite it. The whole rollover is wrapped so that a failed `File.Move` cannot swallow the entry. In that case the entry is simply appended to the oversized file, and the rollover is tried again on the next call.

Here is an example. `CustomWriteLog("x", "Print")` is called at 2024-05-31 14:03:07 while `Vlog\Print.txt` is 12 MB. Today that appends a blank line and the entry to the 12 MB file. With the new lines, the file is renamed to `Vlog\Print_20240531140307.txt`. The helper then finds no `Print.txt`, creates it, and writes the entry without a leading blank line, because `isExists` is false. Later, the daily sweep for the `Print_` prefix removes that archive once 2024-05-31 falls before the cutoff.

The comments have to follow the code. The comment in `Write` now also says that old daily files are removed once a day. The comment in `CustomWriteLog` no longer claims that the file keeps growing; it describes the size limit, the archive name and the retention instead.

Several things should be pinned by tests. The retention boundary is one: the file dated exactly at the cutoff is kept and the day before is removed. A file with an unparsable stamp must be left alone. Rollover must happen only at or above the size limit and only when appending. The first entry after a rollover must have no blank separator. The sweep must run at most once per day per folder and prefix. A per-type subfolder from `WriteAsync<T>` must be cleaned independently of `Vlog`. Finally, a plain `Write` call must still produce a line in exactly the existing `{0} {1}` format in today's `webapi` file.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -41,6 +43,18 @@
 
         private static readonly Object lockObj = new Object();
         /// <summary>
+        /// 日志保留天数，早于此的按日日志和归档日志会被删除
+        /// </summary>
+        private const int RetentionDays = 30;
+        /// <summary>
+        /// CustomWriteLog 单个文件大小上限（字节），达到后归档
+        /// </summary>
+        private const long MaxCustomLogSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// 每个目录与前缀最近一次清理的日期，受 lockObj 保护
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> lastCleanup = new Dictionary<string, DateTime>();
+        /// <summary>
         /// 系统日志
         /// </summary>
         /// <param name="obj"></param>
@@ -54,29 +68,12 @@
                 lock (lockObj)
                 {
                     // One file per day, named webapi followed by the current date as yyyyMMdd,
-                    // under filePath in the base directory.
+                    // under filePath in the base directory. Once a day, daily files in the same
+                    // folder dated before RetentionDays ago are removed.
                     filePath = filePath + "\\webapi" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
                     filePath = AppDomain.CurrentDomain.BaseDirectory + filePath;
-                    if (!Directory.Exists(Path.GetDirectoryName(filePath)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                    }
-                    var isExists = File.Exists(filePath);
-                    if (!isExists)
-                        File.Create(filePath).Close();
-
-
-                    using (StreamWriter sw = new StreamWriter(filePath, isAppend))
-                    {
-                        // A blank line separates appended entries. With isAppend false, the file
-                        // is replaced by this entry alone.
-                        if (isExists && isAppend)
-                        {
-                            sw.WriteLine();
-                        }
-                        object strLog = obj is string ? obj : JsonConvert.SerializeObject(obj);
-                        sw.WriteLine(string.Format("{0} {1}", DateTime.Now, strLog));
-                    }
+                    AppendEntry(obj, filePath, isAppend);
+                    CleanupOncePerDay(Path.GetDirectoryName(filePath), "webapi", "yyyyMMdd");
                 }
             }
             catch (Exception)
@@ -91,31 +88,95 @@
         /// <param name="filePath"></param>
         public static void CustomWriteLog(object obj, string FileName, string filePath = "Vlog", bool isAppend = true)
         {
-            // Like Write, but the file is FileName.txt with no date, so it keeps growing across
-            // days.
+            // Like Write, but the file is FileName.txt with no date. When appending to a file
+            // of MaxCustomLogSize or more, it is first renamed to FileName_yyyyMMddHHmmss.txt
+            // and a fresh FileName.txt is started; such archives dated before RetentionDays
+            // ago are removed once a day.
             try
             {
                 lock (lockObj)
                 {
                     filePath = filePath + "\\" + FileName + ".txt";
                     filePath = AppDomain.CurrentDomain.BaseDirectory + filePath;
-                    if (!Directory.Exists(Path.GetDirectoryName(filePath)))
+                    string directory = Path.GetDirectoryName(filePath);
+                    string baseName = Path.GetFileName(FileName);
+                    try
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                        if (isAppend && File.Exists(filePath) && new FileInfo(filePath).Length >= MaxCustomLogSize)
+                        {
+                            string archivePath = Path.Combine(directory, baseName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
+                            if (!File.Exists(archivePath))
+                                File.Move(filePath, archivePath);
+                        }
                     }
-                    var isExists = File.Exists(filePath);
-                    if (!isExists)
-                        File.Create(filePath).Close();
+                    catch (Exception)
+                    {
+                    }
+                    AppendEntry(obj, filePath, isAppend);
+                    CleanupOncePerDay(directory, baseName + "_", "yyyyMMddHHmmss");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 追加一条日志（调用方需持有 lockObj）
+        /// </summary>
+        private static void AppendEntry(object obj, string fullPath, bool isAppend)
+        {
+            if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            }
+            var isExists = File.Exists(fullPath);
+            if (!isExists)
+                File.Create(fullPath).Close();
 
 
-                    using (StreamWriter sw = new StreamWriter(filePath, isAppend))
+            using (StreamWriter sw = new StreamWriter(fullPath, isAppend))
+            {
+                // A blank line separates appended entries. With isAppend false, the file
+                // is replaced by this entry alone.
+                if (isExists && isAppend)
+                {
+                    sw.WriteLine();
+                }
+                object strLog = obj is string ? obj : JsonConvert.SerializeObject(obj);
+                sw.WriteLine(string.Format("{0} {1}", DateTime.Now, strLog));
+            }
+        }
+
+        /// <summary>
+        /// 每个目录与前缀每天最多清理一次过期日志（调用方需持有 lockObj）
+        /// </summary>
+        private static void CleanupOncePerDay(string directory, string prefix, string dateFormat)
+        {
+            string key = directory + "|" + prefix;
+            DateTime last;
+            if (lastCleanup.TryGetValue(key, out last) && last == DateTime.Today)
+                return;
+            lastCleanup[key] = DateTime.Today;
+            try
+            {
+                DateTime cutoff = DateTime.Today.AddDays(-RetentionDays);
+                foreach (string file in Directory.GetFiles(directory, prefix + "*.txt"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    DateTime fileDate;
+                    if (DateTime.TryParseExact(name.Substring(prefix.Length), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)
+                        && fileDate < cutoff)
                     {
-                        if (isExists && isAppend)
+                        try
                         {
-                            sw.WriteLine();
+                            File.Delete(file);
                         }
-                        object strLog = obj is string ? obj : JsonConvert.SerializeObject(obj);
-                        sw.WriteLine(string.Format("{0} {1}", DateTime.Now, strLog));
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
             }
